The hero talent panel can show talents that belong to another hero. When the selected hero has no promotion entries, or the entries stop short of the top level, the rows that are not refreshed keep the text and icons of the hero viewed before. An icon that the data leaves empty also keeps its old picture, and a description box stretched for long text stays stretched for the next short one. Each opening should show only the selected hero's talents: rows without an entry hidden entirely, missing icons not drawn, and description boxes sized for the current text.

The panel has five rows, and each refresh writes into the same Text and Image objects. Whatever a refresh does not overwrite therefore survives from the one before. PanelHeroDetailView keeps the view in a field and calls ShowTalentPanel on it, so one instance probably serves several heroes in turn. That turns every skipped write into another hero's data on screen.

UpdateView skips writes in two ways. It filters the promotion property list by the selected hero's ID and returns at once when nothing matches, which leaves all five rows untouched. Otherwise it walks the rows, looks for the entry at level i + 1, and returns from the whole method at the first level it cannot find. Every later row then keeps its previous content, even if it has an entry of its own.

Take a hero with entries for levels 2, 3 and 4, opened after a hero with levels 2 to 6. Rows 1 to 3 are rewritten. At i = 4 the search for level 5 gives null and the method returns, so rows 4 and 5 still describe the first hero. Under the new lines, rows 1 to 3 are filled as before and rows 4 and 5 are switched off, because each row is decided on its own entry.

For a missing entry I have to choose between blanking the row and hiding it. Blanking would leave a level label and two empty boxes, which reads as a talent that failed to load. Hiding the whole TalentLevel object is clearer, and it covers the label too, since LevelIcon sits beneath that same object. This needs a reference to each row object, so Init looks it up by the same path prefix it already uses for the children and stores it in mTalentRows.

With a per-row decision, the early return for an empty result has no purpose left. FindAll gives an empty list when nothing matches, Find on that list gives null for every level, and all five rows go inactive through the ordinary path. A gap in the middle works as well: with levels 2, 3 and 5, rows 3 and 5 are hidden while row 4 shows its talents, whereas at present the gap at level 4 stops the refresh before row 4 is reached.

The icons have a smaller form of the same fault. SetTalentIcon assigns a sprite only when talent_icon_1 or talent_icon_2 passes Filled(), and otherwise does nothing, so the earlier picture stays beside the new description. Assigning a null sprite alone would not be enough, because a Unity Image without a sprite still draws a plain coloured rectangle. The Image component has to be disabled when there is no sprite and enabled again when there is one.

I route both slots through one helper that takes the finished Sprite. It disables the Image whenever the sprite is null, so a filled field whose lookup finds nothing also ends with no icon instead of a blank square. I turn off the component and leave the icon's GameObject alone, so anything placed beneath that object is unaffected.

The third leftover is the layout. When the preferred height is above 130, the code moves offsetMin down by the excess and sets offsetMax to zero. No branch puts the offsets back for shorter text. A description with height 180 gives offsetMin.y = -50, and if the next hero's text in that slot measures 90, the condition is false and the box keeps its bottom edge at -50. Depending on the text's alignment, the short description may then sit in the wrong place.

Writing zero offsets in an else branch would be the shorter cure, but it assumes every description starts at zero in the prefab, and nothing in the code establishes that. I record each slot's offsetMin and offsetMax while binding it and restore those values before every measurement. In the example, the height of 90 then leaves the box at whatever offsets it started with, and the height of 180 still yields exactly -50.

Restoring before measuring also matters for the measurement itself. A Text computes its preferred height from the current width of its rectangle, and the stretch sets the x offsets to zero, which could change that width if the prefab uses margins. Starting from the recorded offsets each time means the same string gives the same height whichever hero came before it.

The left and right halves of SetTalentDescription are nearly copies, yet they differ in order. The left one rebuilds the layout and then reads preferredHeight, while the right one reads it first and rebuilds afterwards. If a rebuild ever alters the width, the right side would act on a stale number. One helper for both slots settles on rebuild first, and it also avoids writing the restore step twice. The threshold of 130 and the stretched offsets stay as they are.

Order inside UpdateView needs some care. The row is activated before its texts are set and measured, so a row hidden for the previous hero is switched back on before its layout is rebuilt. The whole panel may still be inactive at that moment, as it probably can be today, and I do not alter that. Once the null case has been skipped, both setters receive a real entry, so the inner null check in SetTalentIcon can go.

The new arrays need cleaning up with the others. OnDestroy nulls mTalentProIcons and its neighbours, so the row references are nulled there too. In Dispose I drop the row references without TryDispose, because the rows are children of mTalentView and that object is already handled on its own. The offsets are plain Vector2 values and hold on to nothing. One assumption remains to be checked: the view is bound to a panel still in its authored layout, since a panel already stretched by an earlier view would have its stretched offsets recorded as the starting ones.

A test should drive one view through two heroes in sequence, since a single refresh hides most of this. It should cover a full hero followed by one with three levels, by one with no entries, and by one with a gap, checking which rows are active each time. Returning to the full hero must bring all five rows back. It should also check that an empty icon field disables the Image and a filled one enables it again, and that a tall text followed by a short one returns the offsets to their initial values on both the left and the right.

@@ -2,8 +2,9 @@
  * Shows a hero's talent panel of five rows, each with a left and a right description, two icons
  * and a level label. The constructor finds the panel under the given root, then Init binds the
  * children by path into flat arrays and labels the rows from promotion data. ShowTalentPanel
- * refreshes the rows from promotion property data for the hero selected in the global data, then
- * activates the container. The close button and HidePanel deactivate it; the button also resets
+ * fills the rows from promotion property data for the hero selected in the global data, hides the
+ * rows that hero has no entry for, then activates the container. The close button and HidePanel
+ * deactivate it; the button also resets
  * the parent's button state. OnDestroy drops references, while Dispose also calls TryDispose on
  * each and runs once.
  */
@@ -38,6 +39,15 @@
 		/// </summary>
 		private Text[] 								mTalentLevel 	= new Text[5];
 		private Image[]								mTalentProIcons = new Image[10];
+		/// <summary>
+		/// The root object of each row, at index i-1; inactive while the hero has no such talent.
+		/// </summary>
+		private GameObject[]						mTalentRows 	= new GameObject[5];
+		/// <summary>
+		/// Offsets of each description before any stretching, indexed like mTalentDescs.
+		/// </summary>
+		private Vector2[]							mDescOffsetMins = new Vector2[10];
+		private Vector2[]							mDescOffsetMaxs = new Vector2[10];
 
 		private PanelHeroDetailView					mParentView;
 
@@ -68,19 +78,12 @@
 			for(int i = 1; i <= 5; i++)
 			{
 				string label 			= "TalentLevel" + i;
+				mTalentRows[i - 1] 		= mTalentView.FindChildObj(label);
+				mTalentLevel[i - 1] 	= mTalentView.GetChildUIScript<Text>(label + "/LevelIcon");
+
 				// For i = 3 this fills slot 4 (left) and slot 5 (right).
-				mTalentDescs[2 * i - 2] = mTalentView.GetChildUIScript<Text>(label + "/Left/Talent/Text");
-				mTalentDescs[2 * i - 1] = mTalentView.GetChildUIScript<Text>(label + "/Right/Talent/Text");
-
-				label 					= "TalentLevel" + i + "/LevelIcon";
-				mTalentLevel[i - 1] 	= mTalentView.GetChildUIScript<Text>(label);
-
-				label 					= "TalentLevel" + i;
-				Image component 		= mTalentView.GetChildUIScript<Image>(label + "/Left/Icon");
-				mTalentProIcons[2 * i - 2] = component;
-
-				component 				= mTalentView.GetChildUIScript<Image>(label + "/Right/Icon");
-				mTalentProIcons[2 * i - 1] = component;
+				BindTalentSlot(2 * i - 2, label + "/Left");
+				BindTalentSlot(2 * i - 1, label + "/Right");
 
 				X_Promotion.Data.Values promotionData;
 				// Row i reads promotion key i+1 and shows that entry's level minus one, so row 1
@@ -97,26 +100,36 @@
 			UGUIClickHandler.Get(mBtnClose).onPointerClick += HideTalentPanel;
 		}
 
+		void BindTalentSlot(int slot, string path)
+		{
+			Text desc 				= mTalentView.GetChildUIScript<Text>(path + "/Talent/Text");
+			mTalentDescs[slot] 		= desc;
+			mTalentProIcons[slot] 	= mTalentView.GetChildUIScript<Image>(path + "/Icon");
+
+			// Remembered so that a box stretched for one hero can be put back for the next.
+			mDescOffsetMins[slot] 	= desc.rectTransform.offsetMin;
+			mDescOffsetMaxs[slot] 	= desc.rectTransform.offsetMax;
+		}
+
 		public void UpdateView()
 		{
-			// Keeps only rows for the hero currently selected in the global data; with no match
-			// the method returns and every row keeps its old content.
+			// Keeps only entries for the hero currently selected in the global data; with no match
+			// the list is empty and every row ends up hidden.
 			List<X_PromotionProperty.Data.Values> promotionDatas = X_PromotionProperty.Data.list.FindAll((item) =>
 			{
 				return item.heroID == SimpleSingleton<DataManager>.Instance.GlobalData.CurHeroSystemSelectedHeroID;
 			});
-			if(promotionDatas == null || promotionDatas.Count == 0)
-			{
-				return;
-			}
 			for(int i = 1; i < 6; i ++)
 			{
-				// Row i takes the entry at level i+1 (row 1 gets level 2); the first missing level
-				// ends the refresh, so later rows keep what they showed before.
+				// Row i takes the entry at level i+1 (row 1 gets level 2); a row whose level is
+				// missing is hidden, and the rows after it are still looked up.
 				X_PromotionProperty.Data.Values promotionData = promotionDatas.Find((item)=>{return item.level == i + 1;});
-				if(promotionData == null)
+				bool hasTalent = promotionData != null;
+				// Activated before filling, so the descriptions are measured in an active row.
+				mTalentRows[i - 1].SetActive2(hasTalent);
+				if(!hasTalent)
 				{
-					return;
+					continue;
 				}
 				SetTalentDescription(promotionData, i);
 				SetTalentIcon(promotionData, i);
@@ -125,51 +138,49 @@
 
 		void SetTalentDescription(X_PromotionProperty.Data.Values data, int index)
 		{
-			Text desc 		= mTalentDescs[2 * index - 2];
-			string text 	= data.description_1.GetStringById();
+			SetDescriptionText(2 * index - 2, data.description_1.GetStringById());
+			SetDescriptionText(2 * index - 1, data.description_2.GetStringById());
+		}
+
+		void SetDescriptionText(int slot, string text)
+		{
+			Text desc 			= mTalentDescs[slot];
+			RectTransform rect 	= desc.rectTransform;
+
+			// Undo the stretching of an earlier text first, so that the height is always measured
+			// from the same box and a short text gets its normal size back.
+			rect.offsetMin 		= mDescOffsetMins[slot];
+			rect.offsetMax 		= mDescOffsetMaxs[slot];
 
 			desc.SetText(text);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(desc.rectTransform);
-			float height = desc.preferredHeight;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+			float height 		= desc.preferredHeight;
 			// Text taller than 130 stretches downward: a height of 180 gives offsetMin.y = -50,
 			// moving the bottom edge 50 units down while offsetMax keeps the top at its anchor.
 			if(height > 130f)
 			{
-				desc.rectTransform.offsetMin = new Vector2(0f, 130f - height);
-				desc.rectTransform.offsetMax = new Vector2(0f, 0f);
-			}
-
-			desc 			= mTalentDescs[2 * index - 1];
-			text 			= data.description_2.GetStringById();
-			desc.SetText(text);
-			height 			= desc.preferredHeight;
-			LayoutRebuilder.ForceRebuildLayoutImmediate(desc.rectTransform);
-			if(height > 130f)
-			{
-				desc.rectTransform.offsetMin = new Vector2(0f, 130f - height);
-				desc.rectTransform.offsetMax = new Vector2(0f, 0f);
+				rect.offsetMin 	= new Vector2(0f, 130f - height);
+				rect.offsetMax 	= new Vector2(0f, 0f);
 			}
 		}
 
 		void SetTalentIcon(X_PromotionProperty.Data.Values data, int index)
 		{
-			if(data != null)
-			{
-				Image 			img;
-				UIGlobalFunction ins 	= UIGlobalFunction.Instance;
-				// Each icon slot is replaced only when its field is Filled(); otherwise the
-				// previous sprite stays.
-				if(data.talent_icon_1.Filled())
-				{
-					img 		= mTalentProIcons[2 * index - 2];
-					img.sprite	= ins.GetTalentIconByLevelAndIndex(data.talent_icon_1);
-				}
-				if(data.talent_icon_2.Filled())
-				{
-					img 		= mTalentProIcons[2 * index - 1];
-					img.sprite	= ins.GetTalentIconByLevelAndIndex(data.talent_icon_2);
-				}
-			}
+			UIGlobalFunction ins 	= UIGlobalFunction.Instance;
+			// A field that is not Filled() means the talent has no icon.
+			Sprite left 			= data.talent_icon_1.Filled() ? ins.GetTalentIconByLevelAndIndex(data.talent_icon_1) : null;
+			Sprite right 			= data.talent_icon_2.Filled() ? ins.GetTalentIconByLevelAndIndex(data.talent_icon_2) : null;
+
+			SetIconSprite(2 * index - 2, left);
+			SetIconSprite(2 * index - 1, right);
+		}
+
+		void SetIconSprite(int slot, Sprite sprite)
+		{
+			Image img 	= mTalentProIcons[slot];
+			img.sprite 	= sprite;
+			// An Image without a sprite would still draw a plain rectangle.
+			img.enabled = sprite != null;
 		}
 
 		public void ShowTalentPanel()
@@ -212,6 +223,7 @@
 			mTalentDescs 		= null;
 			mTalentLevel 		= null;
 			mTalentProIcons 	= null;
+			mTalentRows 		= null;
 			mParentView 		= null;
 		}
 
@@ -233,6 +245,8 @@
 			mTalentDescs 		= mTalentDescs.TryDispose();
 			mTalentLevel 		= mTalentLevel.TryDispose();
 			mTalentProIcons 	= mTalentProIcons.TryDispose();
+			// The rows are children of mTalentView, so only the references are dropped.
+			mTalentRows 		= null;
 			mParentView 		= mParentView.TryDispose();
 		}
 	}
